An ease whose duration is zero currently returns NaN or infinity, and those values pass silently into whatever is being animated. A zero duration should behave as an instant change in every easing equation, Linear included: the start value while elapsed time is negative, the full end value from time zero on. Results for any other duration must stay exactly as they are.

The division by `_d` is the weak point. `easeIn` feeds `_t / _d` straight into the curve, `easeOut` feeds it `1f - _t / _d`, and `Linear` computes `_c * _t / _d + _b`. Float division does not throw in C#, so a zero `_d` gives NaN when `_t` is also zero and an infinity otherwise. The curve then carries that on and the caller receives a number it cannot use, with no sign of where it came from. The header comment even records this as the known behaviour. `TimeManager` hands a variable `_duration` to a `CubicEaseIn` easing, so a zero length is probably easy to reach, and a time factor is a bad place for an infinity.

I consider throwing an argument exception, but a zero duration has an obvious meaning: the change happens at once. These functions are probably evaluated every frame, so an exception would interrupt the update again and again while the animated value never arrives. Returning the end value is the outcome a caller wants. Clamping `_t` in general would be a different matter, because the header says that times outside the range evaluate the curves past their ends, and callers may depend on it.

The natural place is the ratio itself. A small `progress` helper returns `_t / _d` as before, except that for a zero `_d` it returns 0 for negative `_t` and 1 otherwise. The header states that every curve gives 0 at 0 and 1 at 1, so these two values land on `_b` and `_b + _c` in both `easeIn` and `easeOut`. The InOut and OutIn wrappers probably delegate to those two with the same `_d`, in which case they step from start to end without any handling of their own; that is worth confirming with a test.

Take `QuadEaseIn` with `_t` 0, `_b` 0, `_c` 10 and `_d` 0. Today the ratio is 0/0, so the result is NaN; at `_t` 0.5 it is positive infinity. With the helper both give 10, and `_t` of -1 gives 0. With `_t` 2 and `_d` 4 the ratio is 0.5 and the result is 2.5 both before and after. `Linear` needs separate care because it multiplies before it divides. Sending all of its input through the helper would reverse that order and could shift the last bit of ordinary results, so only the zero case uses it. `Linear` with 0, 10, 20, 0 goes from NaN to 30.

Negative durations still divide as they do now, since they yield a defined ratio and nothing here says what else they should mean. The header sentence about infinite or NaN values becomes false and has to describe the new rule. Tests should cover each family in all four variants at zero duration, with `_t` below, at and above zero, comparing within a small tolerance, plus `Linear`. A few ordinary durations should be pinned to their present values.

@@ -2,8 +2,9 @@
  * Turns elapsed time into an eased value for ten curve families plus Linear. Each public method
  * passes one normalized curve to shared wrappers that divide _t by _d, scale the curve's value by
  * _c and add _b. Every curve here gives 0 at 0 and 1 at 1, so each variant starts at _b and ends
- * at _b+_c. Nothing clamps the input: _t outside 0.._d evaluates the curves past their range, and
- * _d of zero yields infinite or NaN values rather than an exception.
+ * at _b+_c. Nothing clamps the input: _t outside 0.._d evaluates the curves past their range. A _d
+ * of zero is an instant change rather than an error: it gives _b for negative _t and _b+_c from
+ * _t=0 on.
  */
 namespace aldetor.util
 {
@@ -21,9 +22,11 @@
 		const float BackOvershoot = 1.70158f;
 
 		/// <summary>
-		/// For example, _t=1, _b=10, _c=20, _d=4 gives 20*1/4+10 = 15.
+		/// For example, _t=1, _b=10, _c=20, _d=4 gives 20*1/4+10 = 15. Multiplies before dividing, so
+		/// only a zero _d goes through progress; using it always could change the rounding.
 		/// </summary>
-		public static float Linear(float _t, float _b, float _c, float _d) => _c * _t / _d + _b;
+		public static float Linear(float _t, float _b, float _c, float _d) =>
+			_d == 0f ? _c * progress(_t, _d) + _b : _c * _t / _d + _b;
 		public static float QuadEaseIn(float _t, float _b, float _c, float _d) => easeIn(quad, _t, _b, _c, _d);
 		public static float QuadEaseOut(float _t, float _b, float _c, float _d) => easeOut(quad, _t, _b, _c, _d);
 		public static float QuadEaseInOut(float _t, float _b, float _c, float _d) => easeInOut(quad, _t, _b, _c, _d);
@@ -78,12 +81,24 @@
 		/// For example, quad with _t=2, _d=4, _b=0, _c=10 has x=0.5, so the result is 10*0.25 =
 		/// 2.5.
 		/// </summary>
-		static float easeIn(Func<float, float> _f, float _t, float _b, float _c, float _d) => _c * _f(_t / _d) + _b;
+		static float easeIn(Func<float, float> _f, float _t, float _b, float _c, float _d) => _c * _f(progress(_t, _d)) + _b;
 		/// <summary>
 		/// Mirrors the curve so the fast part comes first; the same quad inputs give 10*(1-0.25) =
 		/// 7.5.
 		/// </summary>
-		static float easeOut(Func<float, float> _f, float _t, float _b, float _c, float _d) => _c * (1f - _f(1f - _t / _d)) + _b;
+		static float easeOut(Func<float, float> _f, float _t, float _b, float _c, float _d) => _c * (1f - _f(1f - progress(_t, _d))) + _b;
+
+		/// <summary>
+		/// Elapsed share of the duration, not clamped. Dividing by a zero _d would give NaN or
+		/// infinity, so that case is a step instead: 0 before the start, 1 from _t=0 on. Every curve
+		/// is fixed at those two points, so all variants then yield exactly their start or end.
+		/// </summary>
+		static float progress(float _t, float _d)
+		{
+			if (_d == 0f)
+				return _t < 0f ? 0f : 1f;
+			return _t / _d;
+		}
 
 		/// <summary>
 		/// Runs the in curve at double speed over half the change, then the out curve from _b+_c/2;
